The main menu is harder to read than its small job deserves. Every button handler and every profile lookup spells out the full path to the application container, and the decision between Play and first Play sits inside a method whose name promises only to set the profile name. Someone looking for that rule will not think to look there. Tidy the class so the path to the container is stated once, and the question of whether a profile has played, and what the menu shows for it, are easy to find. The menu must behave exactly as it does today.

The menu does two things: it forwards button clicks to the event holder, and it presents the current profile. Both are written in a way that hides them. ApplicationContainer.Instance is spelled out eleven times: once in Initialize, once in Show, seven times across the click handlers, and twice inside the single line that computes hasPlayed. That last line is the one with an actual rule in it, and it is the longest and hardest to scan.

The second problem is the name SetProfileName. The method writes the text of m_profileName, but it also asks the game state for FIRST_ENTER and switches m_playButton and m_firstPlayButton in opposite directions. Its summary admits this, yet at the two places that use it, the subscription in Initialize and the call in Show, only the name is read. There it looks as if a label is being filled, when in fact the menu is also choosing which way into the game to offer.

I start with the container. A private static property named Container returns ApplicationContainer.Instance, and everything else goes through it. I considered a shortcut straight to EventHolder, since the handlers use nothing else, but Show needs DataBaseHolder and the played check needs both DataBaseHolder and GlobalConst. The container is the one root all of them share, so one property covers every case. It also lets me avoid writing down the type of EventHolder, whose name and namespace I would otherwise have to check.

I do not want to store the instance in a field during Initialize. Today each use reads Instance at that moment, and a stored reference would quietly change that if the instance were ever replaced, or if a handler ran before Initialize. A property with a plain getter keeps the timing as it is, and its comment says so, so that nobody later takes the repeated read for an oversight.

Next comes the rule itself. The HasKey lookup becomes a private property, HasPlayed, so the condition has a name and a single home. The two SetActive calls go into ShowPlayButton, which takes the answer as a bool. They stay together because they are two halves of one choice: exactly one of the buttons is to be active. What remains of SetProfileName sets the text and then calls ShowPlayButton(HasPlayed), and I rename it ShowProfile, which fits its existing summary. I could leave the old name and only shorten the line, but then the misleading call in Show would survive, and that is the part that sends a reader the wrong way.

Order matters a little here. At present the text is assigned before the key is looked up, and m_playButton is switched before m_firstPlayButton. I keep both orders, so if the lookup were to throw, the label would already carry the new name, just as now. In OnPlayButtonClick the event holder still gets OnPlayButtonClick first and OnStarBuildingOpen second; whatever listens to these probably relies on that sequence, and nothing about this tidying calls for touching it.

Take a profile called "Player1" with no FIRST_ENTER key. Under the present lines the label reads "Player1", hasPlayed is false, m_playButton is set inactive and m_firstPlayButton active. Under the new lines the label gets the same text, HasPlayed gives false, and ShowPlayButton(false) makes the same two calls with false and true. Once the key exists, both versions pass true and false instead. A change of profile name arriving through OnSetNewProfileNameEvent takes the same route, because the renamed method keeps its single string parameter and still matches the subscription.

The names others depend on stay put. UIController calls Initialize and Show on the menu, and both keep their signatures. The public click handlers are probably bound to buttons in the prefab by method name, so I change only their bodies. The serialized fields keep their names as well, since the prefab's references would otherwise be lost. SetProfileName is private, so its new name concerns only the two uses inside this class.

A test should pin the visible outcome and not the new helpers. With the key absent, showing the menu leaves only the first Play button active; with it present, only Play. Raising the name event should update the label and re-evaluate the buttons. For the click side, it is worth checking that Play still raises its two events in order and that first Play raises only OnPlayButtonClickFirst.

@@ -19,56 +19,79 @@
         [SerializeField]
         private Text m_profileName;
 
+        /// <summary>
+        /// The application's container, read anew on every use.
+        /// </summary>
+        private static ApplicationContainer Container
+        {
+            get { return ApplicationContainer.Instance; }
+        }
+
+        /// <summary>
+        /// Whether the current profile has entered the game before.
+        /// </summary>
+        private static bool HasPlayed
+        {
+            get { return Container.DataBaseHolder.GameState.HasKey(Container.GlobalConst.FIRST_ENTER); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            ApplicationContainer.Instance.EventHolder.OnSetNewProfileNameEvent += SetProfileName;
+            Container.EventHolder.OnSetNewProfileNameEvent += ShowProfile;
         }
 
         public override void Show()
         {
             base.Show();
-            SetProfileName(ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfileNmae);
+            ShowProfile(Container.DataBaseHolder.Profiles.CurrentProfileNmae);
         }
 
         public void OnPlayButtonClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnPlayButtonClick();
-            ApplicationContainer.Instance.EventHolder.OnStarBuildingOpen();
+            Container.EventHolder.OnPlayButtonClick();
+            Container.EventHolder.OnStarBuildingOpen();
         }
 
         public void OnFirstPlayButtonClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnPlayButtonClickFirst();
+            Container.EventHolder.OnPlayButtonClickFirst();
         }
 
         public void OnProfilesButtonClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnProfileButtonClick();
+            Container.EventHolder.OnProfileButtonClick();
         }
 
         public void OnOptionsButtonClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnSettingButtonClick();
+            Container.EventHolder.OnSettingButtonClick();
         }
 
         public void OnCreditsButtonClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnCreditsButtonClick();
+            Container.EventHolder.OnCreditsButtonClick();
         }
 
         public void OnExitButtonClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnExitButtonClick();
+            Container.EventHolder.OnExitButtonClick();
         }
 
         /// <summary>
         /// Shows the profile's name and the Play button that fits it.
         /// </summary>
-        private void SetProfileName(string profileName)
+        private void ShowProfile(string profileName)
         {
             m_profileName.text = profileName;
-            bool hasPlayed = ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.FIRST_ENTER);
+            ShowPlayButton(HasPlayed);
+        }
+
+        /// <summary>
+        /// Shows Play to a profile that has played, and the first Play to one that has not.
+        /// </summary>
+        private void ShowPlayButton(bool hasPlayed)
+        {
             m_playButton.gameObject.SetActive(hasPlayed);
             m_firstPlayButton.gameObject.SetActive(!hasPlayed);
         }
